The test for a saved mission whose type does not belong to its tier checks less than its name and comment promise. It says slot 0 (holding Qdmg100) gets a new mission and the other slots keep theirs, yet it only looks at the mission count and at slot 1. It would still pass if slot 0 kept Qdmg100, or if slots 2–4 were quietly redrawn. The last slot's tier is never exercised either. The test should pin down the replacement and the kept slots, and cover a misplaced type in the hard slot too.

The test ASavedTypeMissingFromItsTierGetsANewMissionAndTheOthersKeepTheirSlots writes a save with Qdmg100 in slot 0, pirates at 2/5 in slot 1, and Qdmg100, Qshield20 and Qmiss in slots 2 to 4. It then loads scene 2 and waits one second. After that it asserts only three things: there are five missions, Count2 reads "2/5", and Mission2 shows the pirate wording. The comment above the data says slot 0 gets a new mission, but nothing checks slot 0. Nothing checks slots 2, 3 or 4 either, although the test's name claims they keep their slots.

That gap is a real weakness. Suppose the loader accepted Qdmg100 in slot 0 without testing it against the first tier. Count2 would still be "2/5" and the test would pass. Suppose instead the loader redrew every slot after slot 1 from scratch. Slots 2–4 start at 0 in the save, and a fresh mission also shows 0, so no count could tell the two apart. Both of those are the exact behaviours the test exists to rule out.

The natural check for slot 0 is that its new type is one of the common types. That list already exists, but only as a local array named common inside FiveMissionsAreGeneratedShownSavedAndReloaded, next to a local hard array. I move both to static readonly fields, Common and Hard, at the top of the class. The first test then uses the fields in place of its locals, and the tier test can use them too. Copying the arrays into a second test would let the two drift apart whenever a type is added to a tier. The first test's comment about slots 0–1, 2–3 and 4 stays where it is, since it still describes what that test asserts.

I also add a one-line helper, TypeOf, next to Slot. It returns Slot(i).AMissionType, so the slot assertions read as plain type comparisons.

For slot 0 I assert four things. TypeOf(0) is in Common. Its ValueMission is 0 and Succes is false. Count1 reads "0/" plus its InitValue, which is how the first test already describes a fresh mission. Mission1 shows the wording of its Description. Together these prove the slot holds a fresh common mission rather than the stale Qdmg100 entry, since Qdmg100 is not in Common. I do not assert which common type comes out, because the draw is random. I also do not assert that it differs from slot 1's TuerPirate, since I have no grounds to claim the manager avoids duplicates.

For the kept slots I assert the exact types: TuerPirate, Qdmg100, Qshield20 and Qmiss in slots 1 to 4. Qmiss is in the Hard list, so slot 4 is valid as saved. Qdmg100 in slot 2 and Qshield20 in slot 3 also appear in those slots in the other tests' saves, where they are probably accepted. So a redraw of any of them would now fail the test.

The name talks about a tier in general, but only the first tier is exercised. I add a second case, ACommonTypeSavedInTheHardSlotGetsANewHardMission. Its save has TuerCrabe at 1/5 in slot 0, TuerPirate at 2/5 in slot 1, Qdmg100 and Qshield20 in slots 2 and 3, and TuerCrabe at 3/5 in slot 4. Today the suite has nothing that would notice if the fifth slot were loaded as a crab mission at 3/5. With the new case, slot 4 must hold a type from Hard with ValueMission 0 and Succes false. The first four types must come back unchanged, compared as a sequence through Enumerable.Range(0, 4).Select(TypeOf). Count1 and Count2 must still read "1/5" and "2/5", so the kept slots also keep their progress and not just their types. The new case uses the same Load(2) and "wait 1" as its neighbour, so both run under the same conditions.

One edge matters here. If the draw for slot 4 lands on QkingC, its goal is 0, as the saves in other tests show. A ValueMission of 0 still holds for it, which is why I check the value rather than a "0/…" count text for that slot. I also avoid Count5, since no test yet relies on that name.

I deliberately do not assert that the save file is rewritten after the replacement. Whether and when the manager saves after loading is not something these tests settle. Asserting it would tie the test to an assumption rather than to the stated behaviour. Nothing already checked is loosened: the count of five, "2/5" and the pirate wording all stay. The shared Fight helper and every other test are left alone, so the callers in other test classes are unaffected.

@@ -18,6 +18,11 @@
     /// </summary>
     public class MissionTests
     {
+        // The types that slots 0–1 draw from, and those that slot 4 draws from. Slots 2–3 draw
+        // from neither list.
+        static readonly MissionType[] Common = { MissionType.TuerCrabe, MissionType.TuerPirate, MissionType.QusePotions, MissionType.Qcrit, MissionType.Qesquive };
+        static readonly MissionType[] Hard = { MissionType.Qboost150, MissionType.Qmiss, MissionType.Qdmg2500, MissionType.QkingC };
+
         static string Dat(Session s) => Path.Combine(s.Dir, "Mission.dat");
 
         static void Write(Session s, object data)
@@ -35,6 +40,8 @@
         static List<SaveMission> Saved(Session s) => MissionManager.instance.Load(Dat(s));
 
         static AMission Slot(int i) => MissionManager.instance.GameMission[i].GetComponent<AMission>();
+
+        static MissionType TypeOf(int i) => Slot(i).AMissionType;
 
         // Attacks the first enemy standing until none is left.
         internal static void Fight(Session s)
@@ -64,13 +71,11 @@
             Assert.Equal("MenuMissions", EngineHost.ActiveScene);
             // Slots 0–1 come from the common types and slot 4 from the hard ones. Slots 2–3 belong
             // to neither list.
-            MissionType[] common = { MissionType.TuerCrabe, MissionType.TuerPirate, MissionType.QusePotions, MissionType.Qcrit, MissionType.Qesquive };
-            MissionType[] hard = { MissionType.Qboost150, MissionType.Qmiss, MissionType.Qdmg2500, MissionType.QkingC };
             List<SaveMission> saved = Saved(s);
             Assert.Equal(5, saved.Count);
-            Assert.All(saved.Take(2), m => Assert.Contains(m.TypeMission, common));
-            Assert.All(saved.Skip(2).Take(2), m => Assert.DoesNotContain(m.TypeMission, common.Concat(hard)));
-            Assert.Contains(saved[4].TypeMission, hard);
+            Assert.All(saved.Take(2), m => Assert.Contains(m.TypeMission, Common));
+            Assert.All(saved.Skip(2).Take(2), m => Assert.DoesNotContain(m.TypeMission, Common.Concat(Hard)));
+            Assert.Contains(saved[4].TypeMission, Hard);
             AMission first = Slot(0);
             Assert.Equal(WordingManager.Instance.GetWord(first.Description), Text("Mission1"));
             Assert.Equal(WordingManager.Instance.GetWord(first.RewardDescription), Text("Reward1"));
@@ -121,8 +126,38 @@
             s.Load(2);
             s.Do("wait 1");
             Assert.Equal(5, MissionManager.instance.GameMission.Count);
+            // Slot 0 draws again from the first tier and starts from 0.
+            Assert.Contains(TypeOf(0), Common);
+            Assert.Equal(0, Slot(0).ValueMission);
+            Assert.False(Slot(0).Succes);
+            Assert.Equal("0/" + Slot(0).InitValue, Text("Count1"));
+            Assert.Equal(WordingManager.Instance.GetWord(Slot(0).Description), Text("Mission1"));
             Assert.Equal("2/5", Text("Count2"));
             Assert.Equal(WordingManager.Instance.GetWord(WordingId.DPirate), Text("Mission2"));
+            // The slots whose type fits their tier keep it.
+            Assert.Equal(MissionType.TuerPirate, TypeOf(1));
+            Assert.Equal(MissionType.Qdmg100, TypeOf(2));
+            Assert.Equal(MissionType.Qshield20, TypeOf(3));
+            Assert.Equal(MissionType.Qmiss, TypeOf(4));
+        }
+
+        [Fact]
+        public void ACommonTypeSavedInTheHardSlotGetsANewHardMission()
+        {
+            using Session s = new Session();
+            // Slot 4 holds TuerCrabe, a common type, at 3/5. It must get a hard mission from 0
+            // while the four slots before it keep their types and counts.
+            Write(s, new List<SaveMission> { M(MissionType.TuerCrabe, 1, 5), M(MissionType.TuerPirate, 2, 5), M(MissionType.Qdmg100, 0, 100),
+                M(MissionType.Qshield20, 0, 20), M(MissionType.TuerCrabe, 3, 5) });
+            s.Load(2);
+            s.Do("wait 1");
+            Assert.Equal(5, MissionManager.instance.GameMission.Count);
+            Assert.Contains(TypeOf(4), Hard);
+            Assert.Equal(0, Slot(4).ValueMission);
+            Assert.False(Slot(4).Succes);
+            Assert.Equal(new[] { MissionType.TuerCrabe, MissionType.TuerPirate, MissionType.Qdmg100, MissionType.Qshield20 }, Enumerable.Range(0, 4).Select(TypeOf));
+            Assert.Equal("1/5", Text("Count1"));
+            Assert.Equal("2/5", Text("Count2"));
         }
 
         [Fact]
